Picking a KEOK card from the list is clumsy and can go wrong. The only way to pick is a double click, so keyboard users cannot pick at all and there is no visible way to confirm a choice. A double click on a column header also counts as a pick. On an empty list the window closes with OK while no card was chosen. Pick mode should offer a toolbar button and the Enter key alongside the double click. It should never close with OK unless a card is actually current.

In pick mode the constructor attaches a single handler to Siatka.CellDoubleClick. That handler copies Biezacy into Wybrany, sets DialogResult to OK and closes. It does not look at the event arguments and does not check Biezacy. Siatka raises CellDoubleClick with a cell event, so it is probably a DataGridView. Such a grid raises the event for header cells too, with RowIndex -1. Sorting or resizing a column by double-clicking its header therefore picks whatever card happens to be current. On an empty list Biezacy is probably null, and the window still reports OK with Wybrany left null. A caller that trusts the OK result would then work with no card.

Take two examples. Under the present lines, a double click on the "Numer" header with the second card current closes the window and returns that card, even though the user never meant to pick. A double click on an empty list closes the window with OK and Wybrany null. Under the new lines the header double click does nothing. The empty-list case also does nothing, so the user can still cancel the window normally.

The gap on the other side is discoverability and the keyboard. Every other action in this window sits on Pasek as a ToolStripButton, yet picking has no button. Enter in the grid does not pick either. I want a "Wybierz" button on Pasek, added only in pick mode, and Enter in Siatka picking the current card. The double click stays but is limited to rows, where e.RowIndex is at least zero.

All three triggers should run one shared private method instead of three copies of the lambda body. That method returns early when Biezacy is null, and otherwise sets Wybrany, DialogResult.OK and closes. Keeping the guard in one place means the empty-list case is covered for every trigger. The rule that the window never closes with OK and an empty Wybrany then holds by construction. I considered disabling the button while no card is current, but that would need a notification from OknoListy about current-row changes that I would have to confirm first. The early return gives the same guarantee without it.

For Enter I set SuppressKeyPress in the KeyDown handler. A DataGridView otherwise moves to the next row on Enter, and the pick would then take the wrong card. SuppressKeyPress also sets Handled, so the grid's own Enter handling is skipped. Outside pick mode nothing new is attached: no button, no key handler and no double click. The window opened from the main form and the ones built in the tests with wybor false behave exactly as today, so okno.Przyjecie.Dodaj() and the rest are untouched. The Wybrany property and its private setter stay as they are. The header comment and the class summary both describe a double click as the only way to pick, so both need updating.

A test should open the window with wybor true on an empty list and invoke the pick. It should check that DialogResult is not OK and Wybrany stays null. It should also simulate a CellDoubleClick with RowIndex -1 and expect no close. A positive test with one card current should check that each trigger returns that card.

@@ -1,8 +1,8 @@
 /*
  * List window of KEOK cards with four entry grids, one per tab, each reading its own collection of
  * the current card. The add and remove buttons act on the grid of whichever tab is selected when
- * clicked. In pick mode a double click on a card stores it in Wybrany and closes the window with
- * OK.
+ * clicked. In pick mode a double click on a card row, Enter in the list or the Wybierz button stores
+ * the current card in Wybrany and closes the window with OK; with no current card nothing happens.
  */
 using System.Windows.Forms;
 using Allemex.KontrolaUprawnien;
@@ -14,7 +14,8 @@
     /// <summary>
     /// The municipal waste record cards (KEOK) with the received, handed-on, processed and
     /// accepted entries of the selected card in tabs below. Opened with wybor = true it picks a
-    /// card: a double click sets Wybrany and closes the window with OK.
+    /// card: a double click on a row, Enter in the list or the Wybierz button sets Wybrany and
+    /// closes the window with OK. Header double clicks and an empty list pick nothing.
     /// </summary>
     public class KEOK_Lista : OknoListy<Allemex.Odpady.Model.KEOK>
     {
@@ -46,9 +47,34 @@
             SiatkaWpisow Aktywna() => (SiatkaWpisow)zakladki.SelectedTab.Controls[0];
             Pasek.Items.Add(new ToolStripButton("Dodaj wpis", null, (s, e) => Aktywna().Dodaj()) { Enabled = Ma(UAMUprawnienie.Dodawanie) });
             Pasek.Items.Add(new ToolStripButton("Usuń wpis", null, (s, e) => Aktywna().Usun()) { Enabled = Ma(UAMUprawnienie.Usuwanie) });
-            // The handler exists only in pick mode; otherwise a double click does nothing extra.
+            // The pick handlers and the Wybierz button exist only in pick mode; otherwise a double
+            // click or Enter does nothing extra. Header cells report a negative row index.
             if (wybor)
-                Siatka.CellDoubleClick += (s, e) => { Wybrany = Biezacy; DialogResult = DialogResult.OK; Close(); };
+            {
+                Pasek.Items.Add(new ToolStripButton("Wybierz", null, (s, e) => Wybierz()));
+                Siatka.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Wybierz(); };
+                Siatka.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter)
+                        return;
+                    // Keeps the grid from moving to the next row before the card is taken.
+                    e.SuppressKeyPress = true;
+                    Wybierz();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stores the current card in Wybrany and closes the window with OK; does nothing when no
+        /// card is current, so the window never closes with OK and an empty Wybrany.
+        /// </summary>
+        private void Wybierz()
+        {
+            if (Biezacy == null)
+                return;
+            Wybrany = Biezacy;
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
